When the source animator has no controller or its GameObject is inactive, the synchronizer still reads from it every frame. Each read logs a warning, and the default values it returns (false, 0, 0.0) overwrite this animator's own parameters. Until both animators are ready, copying should pause and this animator should keep its values.

Update only returns early when `source` or `animator` is null. Otherwise it calls `GetBool`, `GetInteger` and `GetFloat` on the source for every hashed parameter, then writes each result into this animator. An Animator that has no bound controller cannot answer those calls. That happens when no controller is assigned, or when its GameObject is inactive, and the source can easily be either, since it is set in the inspector or swapped through the `Source` property. Each call then logs a warning and returns the type's default. So a source with two boolean parameters and one float parameter produces three warnings per frame. It also pushes false, false and 0 into this animator, silently resetting whatever it was showing. The same happens in the other direction when this animator itself is not initialized: every `Set*` call warns.

Unity reports this state directly through `Animator.isInitialized`. I check it on both animators after the existing null check and return early if either is false. This matches what the existing comment already promises for a missing source: nothing is copied and this animator keeps its own values. I prefer it to checking `runtimeAnimatorController` for null, because that misses the inactive-GameObject case, where a controller is assigned but not bound. Catching warnings per parameter is not an option because the calls do not throw. While I am in this guard I also skip the case where `source` is this same animator. Copying an animator onto itself does nothing, and returning early keeps it from doing a pointless round trip of reads and writes.

The check costs two property reads per frame, which is negligible next to the per-parameter calls it protects. The `Source` doc comment needs a sentence saying that an unready source is skipped and copying resumes once it is ready. A swapped-in source that is still inactive then behaves predictably.

A test should cover an inactive source: the copy's parameter should keep its value after an Update and no warning should be logged. Reactivating the source should make copying resume on the next frame. With a ready source the behaviour is the same as today.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		/// May be swapped at runtime. Copying starts from the new source on the next Update.
+		/// While either animator has no bound controller (none assigned, or its GameObject is
+		/// inactive) copying is paused and this animator keeps its own values.
 		/// </summary>
 		public Animator Source {
 			get {
@@ -108,6 +110,18 @@
 				return;
 			}
 
+			// Copying an animator onto itself changes nothing.
+			if (this.source == this.animator) {
+				return;
+			}
+
+			// An animator without a bound controller cannot be read or written: every call logs a
+			// warning and reads return defaults, which would overwrite this animator's values.
+			// Wait until both sides are ready.
+			if (!this.source.isInitialized || !this.animator.isInitialized) {
+				return;
+			}
+
 			// boolean parameters
 			if (this.booleanParameters != null) {
 				// Each hash is read from the source and written to this animator every frame. Both
